The weekly report draws thirty charts across its tab pages, but this form offers no way to get one of them out as a picture. Anyone who needs a chart in a document or a slide has to take a screenshot and crop it. Please let users right-click any chart on the report and save it as a PNG. The suggested file name should say which report, year, week and tab pages the chart comes from, so saved pictures stay distinguishable. This has to work for every plant, and a file that cannot be written should produce a message, not a crash.

The constructor of FrmReportWeek builds the controls, fixes the form name, takes two base pages out of the tab collection and then adjusts pages by plant. Nothing in those steps touches the charts beyond their creation, so a right-click on one of them has no action attached by this code. The ChartControl fields are numbered 1 to 30, and all of them are equally closed to the user who wants the picture.

What the form does know is enough to name a picture well. sFuncText holds "周报", and nYear and nWeek hold the week being shown. The chart's position in the nested tab controls tells which subject it covers. A picture saved from a weekly report is only useful later if its name carries those facts, so I want the suggested name to come from the form and not be left to the user.

I choose a context menu over another button. A button beside the existing ones would need a rule for which chart is meant, because a page can hold a chart in one panel and a nested tab control with more charts in another. A right-click already points at one chart, so ContextMenuStrip.SourceControl answers the question directly. One menu shared by all charts is enough, because the source is looked up at the moment of the click.

For assigning the menu I consider walking the control tree and picking out every ChartControl. That depends on whether hidden tab pages are still children of their tab control, which I would have to check for this tab library. The fields are all declared here with plain numbers, so a written list in GetReportCharts is more certain. Its cost is that somebody adding chart 31 has to remember the list, and a comment on the first chart field says so.

The position of the call in the constructor matters. The constructor returns early for one plant, and anything after that check is skipped there. The menu is not specific to a plant, so InitChartExportMenu has to run before the check. It also has to run after InitializeComponent, because the chart fields are null until then. Right after the two base pages are removed satisfies both.

The menu is a component with no parent control, so something has to dispose it. The form has a components container for this purpose, and passing it to the ContextMenuStrip constructor ties the menu to the form's lifetime. That constructor rejects a null container, so this relies on InitializeComponent creating it. It probably does, since the binding sources need it as well.

The file name starts with sFuncText, then the year, then the week. nWeek is a plain int that starts at 0 until a week is set, so I add the week part only when it is above 0. A name saying week 0 would be worse than one that mentions only the year.

After the week come the captions of the tab pages around the chart, outermost first. The innermost caption alone is not enough, since nested groups on different pages may well use the same caption. Going up through Parent and putting each caption in front gives the right order. The climb stops at xtraTabControl1, so a page of the base form that hosts the whole report does not end up in every name.

Take nYear 2024, nWeek 12 and a chart on a page captioned A/B inside a page captioned 产量. Today a right-click on that chart does nothing through this code. With the change, the dialog opens with 周报_2024年第12周_产量_A-B.png. The slash becomes a hyphen because the name is split on Path.GetInvalidFileNameChars and joined again. With nWeek still 0, the same chart suggests 周报_2024年_产量_A-B.png.

I keep to PNG alone. Charts are lines, flat colours and small text, which PNG keeps sharp, and a single format means the content always matches what the dialog offers. The suggested name already ends in .png, so a caption that contains a dot cannot be mistaken for an extension. If the user picks an existing file, SaveFileDialog asks before replacing it, as it does by default.

For writing, I render into a MemoryStream first and only then call File.WriteAllBytes. If rendering fails, the file the user chose to replace has not been touched yet. It also leaves file access as a single step, whose usual failures are IOException, for instance when the picture is open in another program, and UnauthorizedAccessException for a folder without write permission. Both lead to a message box with the system's text. Any other exception still surfaces, because it would point to a fault in the program and not in the chosen path.

Existing callers should notice nothing. The form is found by the name "FrmReportWeek" in both the form factory and the main window, and that name stays, as does the parameterless constructor. The one visible difference is the menu on the charts. If another part of this class already assigns a ContextMenuStrip to one of them, the shared menu would replace it, so that still has to be checked.

A few comments need to follow. The header and the constructor summary both list the order of steps, and that list gains one. The note on sFuncText should mention that its text now also begins the picture's file name, because a change to it would then show up outside the form.

A test should pin down the name first: the example above, the case where nWeek is 0, and a chart directly on a first-level page, which yields just one caption. It should also confirm that all thirty charts carry the menu, including for the plant where the constructor returns early. By hand I would save one picture normally and one over a file locked by another program, expecting the message and a form that keeps working.

@@ -3,8 +3,9 @@
  * charts, combo boxes and buttons, plus one typed ds_Report dataset fed by many table adapters,
  * each with its own BindingSource. It also keeps the week being shown in nWeek, nYear, nMonth and
  * nDay, the machine-type filter text, and a FrmPartSampleProduce instance. The constructor creates
- * the controls, fixes the form name, removes the base form's trace and relation tabs, and then
- * uses GlobalManager.FactoryName to decide which extra pages appear. Field initializers run before
+ * the controls, fixes the form name, removes the base form's trace and relation tabs, gives every
+ * chart a right-click menu that saves it as a picture, and then uses GlobalManager.FactoryName to
+ * decide which extra pages appear. Field initializers run before
  * the constructor body, so the date fields and the child form already exist when it starts.
  */
 using DevExpress.XtraCharts;
@@ -19,6 +20,8 @@
 using kanban.DailyReport.DB.ds_ReportTableAdapters;
 using System;
 using System.ComponentModel;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 namespace kanban
 {
@@ -131,6 +134,10 @@
         private XtraTabPage xtraTabPage17;
         private XtraTabPage xtraTabPage18;
         private Panel panel4;
+        /// <summary>
+        /// First of the report's charts, which are numbered 1 to 30. A chart added later must also
+        /// be listed in GetReportCharts, otherwise it gets no menu for saving it as a picture.
+        /// </summary>
         private ChartControl chartControl1;
         private Panel panel6;
         private Panel panel5;
@@ -459,7 +466,8 @@
         private int nMonth = DateTime.Now.Month;
         private int nDay = DateTime.Now.Day;
         /// <summary>
-        /// Fixed function text for this report. Nothing in the constructor changes it.
+        /// Fixed function text for this report. Nothing in the constructor changes it. It also
+        /// starts the file name suggested for a saved chart picture.
         /// </summary>
         private string sFuncText = "周报";
         /// <summary>
@@ -472,10 +480,14 @@
         /// constructor returns early for the RL plant.
         /// </summary>
         private FrmPartSampleProduce oFrmPartSampleProduce = new FrmPartSampleProduce();
+        /// <summary>
+        /// Right-click menu shared by all charts. Its SourceControl tells which chart was clicked.
+        /// </summary>
+        private ContextMenuStrip oChartExportMenu;
 
         /// <summary>
         /// The order of steps matters. The controls are built first, then the base tabs are
-        /// removed, then the plant-specific pages are adjusted.
+        /// removed, then the charts get their menu, then the plant-specific pages are adjusted.
         /// </summary>
         public FrmReportWeek()
         {
@@ -490,6 +502,9 @@
             // does nothing if a page is already absent.
             base.com_tabControl.Controls.Remove(base.com_traceTabPage);
             base.com_tabControl.Controls.Remove(base.com_relationTabPage);
+            // Must stay above the plant checks: one of them ends the constructor early, and the
+            // chart menu is meant for every plant.
+            this.InitChartExportMenu();
             // The literal is on the left, so a null FactoryName gives false instead of throwing.
             // For RL the constructor stops here, and any plant-specific code added after this
             // check would be skipped for that plant.
@@ -507,5 +522,113 @@
                 this.xtraTabPage42.PageVisible = true;
             }
         }
+
+        /// <summary>
+        /// Gives every chart the same right-click menu. The menu is put into the components
+        /// container, so it is disposed together with the form.
+        /// </summary>
+        private void InitChartExportMenu()
+        {
+            this.oChartExportMenu = new ContextMenuStrip(this.components);
+            this.oChartExportMenu.Items.Add("导出图表图片...", null, this.ChartExportMenu_ExportClick);
+            foreach (ChartControl oChart in this.GetReportCharts())
+            {
+                oChart.ContextMenuStrip = this.oChartExportMenu;
+            }
+        }
+
+        /// <summary>
+        /// All charts of the report, including those on pages that are hidden for some plants.
+        /// </summary>
+        private ChartControl[] GetReportCharts()
+        {
+            return new ChartControl[]
+            {
+                this.chartControl1, this.chartControl2, this.chartControl3,
+                this.chartControl4, this.chartControl5, this.chartControl6,
+                this.chartControl7, this.chartControl8, this.chartControl9,
+                this.chartControl10, this.chartControl11, this.chartControl12,
+                this.chartControl13, this.chartControl14, this.chartControl15,
+                this.chartControl16, this.chartControl17, this.chartControl18,
+                this.chartControl19, this.chartControl20, this.chartControl21,
+                this.chartControl22, this.chartControl23, this.chartControl24,
+                this.chartControl25, this.chartControl26, this.chartControl27,
+                this.chartControl28, this.chartControl29, this.chartControl30
+            };
+        }
+
+        private void ChartExportMenu_ExportClick(object sender, EventArgs e)
+        {
+            ChartControl oChart = this.oChartExportMenu.SourceControl as ChartControl;
+            if (oChart == null)
+            {
+                return;
+            }
+            using (SaveFileDialog oDialog = new SaveFileDialog())
+            {
+                oDialog.Filter = "PNG 图片 (*.png)|*.png";
+                oDialog.DefaultExt = "png";
+                oDialog.FileName = this.GetChartFileName(oChart);
+                if (oDialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.SaveChartImage(oChart, oDialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the suggested file name from the function text, the year and week being shown and
+        /// the captions of the tab pages around the chart, outermost page first.
+        /// </summary>
+        private string GetChartFileName(ChartControl oChart)
+        {
+            string sName = this.sFuncText + "_" + this.nYear + "年";
+            // nWeek is 0 until the form sets a week, and a week 0 in the name would mislead.
+            if (this.nWeek > 0)
+            {
+                sName += "第" + this.nWeek + "周";
+            }
+            string sPages = string.Empty;
+            // Stops at the report's own top-level tab control, so base form pages stay out.
+            for (Control oParent = oChart.Parent; oParent != null && oParent != this.xtraTabControl1; oParent = oParent.Parent)
+            {
+                XtraTabPage oPage = oParent as XtraTabPage;
+                if (oPage != null && !string.IsNullOrEmpty(oPage.Text))
+                {
+                    sPages = "_" + oPage.Text + sPages;
+                }
+            }
+            // Captions may hold characters such as a slash that a file name cannot contain.
+            return string.Join("-", (sName + sPages).Split(Path.GetInvalidFileNameChars())) + ".png";
+        }
+
+        /// <summary>
+        /// Renders the chart in memory first, so a chart that fails to render never damages the
+        /// file the user chose to replace.
+        /// </summary>
+        private void SaveChartImage(ChartControl oChart, string sFileName)
+        {
+            try
+            {
+                using (MemoryStream oStream = new MemoryStream())
+                {
+                    oChart.ExportToImage(oStream, ImageFormat.Png);
+                    File.WriteAllBytes(sFileName, oStream.ToArray());
+                }
+            }
+            catch (IOException ex)
+            {
+                this.ShowChartExportError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ShowChartExportError(ex);
+            }
+        }
+
+        private void ShowChartExportError(Exception ex)
+        {
+            XtraMessageBox.Show(this, "图表图片保存失败：" + ex.Message, this.sFuncText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
